When a new press starts and the first ray from the pointer hits nothing within range, or an arrow is being shot, the controller still takes a start point. It uses whatever position is left from the previous drag, or (0,0) before the first hit ever, and slides Player toward it. The angle and distance then measure a drag the player never made.

The start of a drag should come only from a hit made during that press. Until such a hit exists, Pgo should stay 0 and Player should stay where it is.

Right now `Update` casts a ray every frame while `i >= 1`. If the ray hits within 1000 units and `arrowShot` is false, it stores the hit in `posX` and `posY`. If not, those fields keep whatever they held before. On the frame where `i == 2`, set by `ToPointerDown`, the code builds `a` from `posX` and `posY` unconditionally, sets `Pgo` to 1 and drops `i` to 1. It does not check whether the ray actually hit anything on this press. The existing comment even says so: with no hit, "the last position is reused".

For an ongoing drag, reusing the last position is reasonable: `b` freezes while the pointer is over empty space. For the start point it is wrong. Those values can belong to a drag that ended long ago, or to nothing at all. Nothing resets `posX` and `posY` in `ToPointerUp` or `ToPointerDown`, so they carry straight over from one gesture to the next.

Take an example. The previous drag ended with `posX = 4`, `posY = 2`. The player then presses over an area with no collider. Today `a` and `b` both become (4,2), `Pgo` becomes 1, `AB` is 0, `ABf` is 0, and Player slides toward x = 4. Then the pointer moves onto a collider whose hit is at (6,2). `b` becomes (6,2), `AB` stays 0 and `ABf` becomes 2. That is a two-unit drag the player never made. The first press of a session behaves the same way, with `a` at the default (0,0).

What I want is for the press to stay in its waiting state until a hit arrives during that press. That needs one piece of state: whether `posX` and `posY` have been written since the last `ToPointerDown`. Checking the ray result of the current frame alone is not enough. `ToPointerDown` already builds `mouseRay1` from the pointer and never casts it. I want to cast that ray there, so that a press landing on a collider gets its hit at the exact press point. Once that happens, the first `Update` may not hit again by itself, for example because `arrowShot` has just turned true. So I am adding a private `pressHit` flag. `ToPointerDown` clears it before sampling, a successful sample sets it, and `ToPointerUp` clears it too, so a release before any hit leaves nothing behind.

Both `Update` and `ToPointerDown` need the same "raycast, check `arrowShot`, store x and y" step. I am moving it into a small private `SampleHit` that works on `mouseRay1`, stores the point and sets `pressHit`. That keeps the two call sites from drifting apart. It stays private, and no public name changes: the host still sets `GL1` to `GL4`, `Player` and `Gun` and calls `ToPointerDown` and `ToPointerUp` as before. `Gameplay` still writes `TimeStop`.

In `Update`, the `i == 2` branch now returns early when `pressHit` is false. An early return is the simplest way to skip computing `b`, the angle, the distance and the Player move together. None of them mean anything without a start point. The `TimeStop`/`TimeSp` block sits above and still runs every frame. `i` stays at 2, so the next frame tries again. Once a hit arrives, `a` is taken from it, `Pgo` becomes 1 and `i` drops to 1, exactly as today. After that, a mid-drag miss still reuses the last position, and that position is now guaranteed to come from the same press.

I considered resetting `posX` and `posY` to zero on press instead. That only swaps one fake start point for another, (0,0), because zero is a valid world coordinate. I also considered rejecting `a` when it equals the previous `a`, but a player can legitimately press twice at the same spot. A flag states the actual condition, "have we seen a hit yet", and nothing else.

In the example above, under the new code, the press over empty space leaves `i` at 2, `Pgo` at 0 and Player where it was. When the hit at (6,2) arrives, `a` and `b` are both (6,2), `ABf` is 0 and `AB` is 0. The drag then measures from the real press point. A press that lands on a collider at (3,1) behaves as before: `SampleHit` in `ToPointerDown` stores (3,1), and the next `Update` anchors `a` there.

There are edge cases to consider. If `arrowShot` is true for the whole press, no start point is ever taken, and Player does not move during that press. Today it would slide toward the stale x. I think that is the honest outcome, since no position came from the pointer. A release before any hit resets `i`, `Pgo` and `pressHit`, so the next press starts clean. Callers that watch `Pgo` will now see it become 1 only after a real hit. That is a visible change and the point of the fix. The header comment and the comment above the raycast describe the old reuse behaviour, so both need to say what happens now.

A test should cover three things. A press with no collider under the pointer must keep `Pgo` at 0, `i` at 2 and Player's x unchanged across frames. A later hit must set `a` to that hit's x and y, not to the previous drag's last position. A press directly over a collider must still anchor `a` on the first `Update`.

@@ -1,8 +1,9 @@
 /*
  * Turns a press-and-drag of the pointer into player movement and aim data. ToPointerDown sets i to
- * 2, stops three guns and sets the time speed, then Update takes the first ray hit as start point
- * a and keeps updating the current point b, the angle and distance, and slides Player sideways
- * toward b. ToPointerUp clears i and restarts the guns, and Update turns TimeSp into the time
+ * 2, stops three guns and sets the time speed, then Update takes the first ray hit of that press
+ * as start point a (waiting, with Pgo still 0 and Player still, until such a hit arrives) and
+ * keeps updating the current point b, the angle and distance, and slides Player sideways toward
+ * b. ToPointerUp clears i and restarts the guns, and Update turns TimeSp into the time
  * scale unless TimeStop is set.
  */
 using UnityEngine;
@@ -31,6 +32,21 @@
     public bool TimeStop;
     public float TimeSp;
     public GameObject[] Gun;
+    // True once a ray hit has been stored in posX and posY since the last ToPointerDown. Until
+    // then those fields still hold the previous drag (or their defaults) and must not become a.
+    bool pressHit;
+
+    // Casts mouseRay1 and, when it hits within 1000 units while no arrow is shot, stores the hit
+    // in posX and posY. Returns whether this call produced a position.
+    bool SampleHit () {
+        if (Physics.Raycast (mouseRay1, out rayHit, 1000) && arrowShot == false) {
+            posX = rayHit.point.x;
+            posY = rayHit.point.y;
+            pressHit = true;
+            return true;
+        }
+        return false;
+    }
     // Start is called before the first frame update
     void Start () {
         Input.multiTouchEnabled = true;
@@ -53,16 +69,18 @@
 
         }
         if (i >= 1) {
-            // The raycast runs before the i == 2 check, so start point a comes from this frame's
-            // hit. With no hit within 1000 units, or while arrowShot is true, the last position is
-            // reused.
+            // The raycast runs before the i == 2 check, so start point a comes from the latest
+            // hit of this press. Once a is set, a frame with no hit within 1000 units, or with
+            // arrowShot true, reuses the last position of this press.
             mouseRay1 = Camera.main.ScreenPointToRay (Input.mousePosition);
-            if (Physics.Raycast (mouseRay1, out rayHit, 1000) && arrowShot == false) {
-                posX = rayHit.point.x;
-                posY = rayHit.point.y;
-            }
+            SampleHit ();
 
             if (i == 2) {
+                // No hit yet on this press: posX and posY still belong to an earlier drag (or are
+                // unset), so keep waiting with i at 2 instead of anchoring a or moving Player.
+                if (pressHit == false) {
+                    return;
+                }
                 a = new Vector2 (posX, posY);
                 Pgo = 1;
                 i = 1;
@@ -100,7 +118,11 @@
         }
         i = 2;
         gameObject.transform.localScale = new Vector3 (1, 5, 1);
+        // Forget any position left from an earlier drag, then try the press point itself so a
+        // press over a collider gets its start point even if the next frame misses.
+        pressHit = false;
         mouseRay1 = Camera.main.ScreenPointToRay (Input.mousePosition);
+        SampleHit ();
     }
     public void ToPointerUp () {
 
@@ -110,6 +132,7 @@
         Gun[2].gameObject.GetComponent<C01_Gun> ().Stop = false;
         i = 0;
         Pgo = 0;
+        pressHit = false;
         gameObject.transform.localScale = new Vector3 (1, 2, 1);
     }
 }
